Stacked column bands only record where their primary column sits in the visible-column list. For a column stacked under it, that position is lost, and it cannot be worked out by counting on from the primary, because empty slots in the list are skipped.

Make the banding code keep the visible position of every stacked line. Also let callers ask which visible column lies above, below, left or right of a given one, with a clear "none" answer at the edges. Moving sideways into a shallower band should land on its last line. Existing grouping results must stay as they are.

Group walks the visible columns and builds bands. When it starts a band it stores the loop index in PrimaryVisibleIndex, but when it meets a NewRow column with a band already open it only appends the column to Lines and moves on. The loop index is in hand at that moment and is thrown away. A band therefore knows its stacked columns but has a position for the first of them only.

It is tempting to say that the position of line n is PrimaryVisibleIndex plus n, and for a clean list that holds. It stops holding as soon as the list has a null in it, because nulls are skipped while the index still advances. Take A, null, B with NewRow, then C. Today the first band has A and B in Lines and a PrimaryVisibleIndex of 0, so counting on gives 1 for B, which is the null slot. B really sits at 2, and nothing in the band says so.

The need behind this is movement. In a stacked layout the column below another is the next line of the same band, and the column to the right belongs to the next band, not to the next entry in the visible list. The grid view holds on to the bands it gets from Group, so it probably has a visible index and wants another one back. Working that out belongs next to the grouping rule, since the answer depends entirely on how the bands were formed.

I record the positions as the bands are built. Each Band gets a LineVisibleIndexes list that runs parallel to Lines, and an AddLine method that appends to both at once, so Group has one way of adding a column and the two lists cannot drift apart there. Turning Lines into a list of column and index pairs would be tidier on paper, but Lines is a public property of plain columns and other code may well iterate it, so I leave its type and contents alone. Searching the visible list again for each column would also work, but it needs that list kept beside the bands, and it repeats a lookup whose answer Group already had.

On top of that sits one lookup, FindNeighbor, which takes the bands, a starting visible index, a step in bands and a step in lines. I prefer one method with two steps over four directional ones, because all of them would share the same search for the start and the same edge checks. It returns a visible index, the same currency it accepts, and -1 when there is nothing there. Starting from an index and not from a column object also avoids any question about which entry is meant if the same column appears twice.

The one real decision is what happens when the next band has fewer lines. Returning -1 would make a shallow band a wall for anyone on a lower line, so the line is limited to the last one the target band has. That limit applies before the line step is added. A purely sideways move then always lands somewhere if the band exists, while a step downward past the last line still gives -1 and does not silently stay put.

With A, B as NewRow, and C, the bands carry indexes 0 and 1, and 2. Going one band right from 1 finds line 1 in the first band, limits it to line 0 in the second and returns 2. Going one band left from 2 returns 0, so the trip is not symmetric; remembering the earlier line would be the caller's business. One line down from 0 gives 1, and one line down from 2 gives -1. In the list with the null, one line down from 0 gives 2, the true place of B.

Starting points that belong to no band, such as the null slot at 1 or an index past the end, match no entry and give -1, as does a null band list. A NewRow column at the very front still opens its own band, because that condition is untouched, and it becomes line 0 there with index 0. Every band Group produces has at least one recorded index, so limiting to the last line never yields a negative position. Lines and PrimaryVisibleIndex receive the same values as before, so existing uses of the bands and of MaxDepth are unaffected.

Tests should pin the parallel lists for both example inputs, including the gap that the null leaves, and the results above in all four directions. I would also cover stepping left from the first band and right from the last, a start on a skipped slot, and a leading NewRow column. The comment in Group about nulls speaks only of PrimaryVisibleIndex, so it has to cover the line indexes too, since the gaps are the whole reason for storing them.

@@ -23,6 +23,17 @@
         /// Lines always starts with Primary, so one extra NewRow column makes the band stacked.
         /// </summary>
         public bool IsStacked => Lines.Count > 1;
+
+        /// <summary>
+        /// Visible-column index of each entry in <see cref="Lines"/>, in the same order.
+        /// </summary>
+        public List<int> LineVisibleIndexes { get; } = new();
+
+        public void AddLine(AvaloniaGridColumn column, int visibleIndex)
+        {
+            Lines.Add(column);
+            LineVisibleIndexes.Add(visibleIndex);
+        }
     }
 
     /// <summary>
@@ -41,8 +52,8 @@
         for (var i = 0; i < visible.Count; i++)
         {
             var column = visible[i];
-            // Nulls are skipped but still counted, so PrimaryVisibleIndex is the position in the
-            // list as given.
+            // Nulls are skipped but still counted, so PrimaryVisibleIndex and LineVisibleIndexes
+            // are positions in the list as given, and a band's line indexes can have gaps.
             if (column == null)
             {
                 continue;
@@ -52,16 +63,47 @@
             // gives bands [A,B] and [C], with indexes 0 and 2.
             if (column.NewRow && current != null)
             {
-                current.Lines.Add(column);
+                current.AddLine(column, i);
                 continue;
             }
 
             current = new Band { Primary = column, PrimaryVisibleIndex = i };
-            current.Lines.Add(column);
+            current.AddLine(column, i);
             bands.Add(current);
         }
 
         return bands;
+    }
+
+    /// <summary>
+    /// Returns the visible-column index reached from <paramref name="visibleIndex"/> by moving
+    /// <paramref name="bandStep"/> bands right and <paramref name="lineStep"/> lines down
+    /// (negative for left and up), or -1 when the start is in no band or nothing lies there.
+    /// </summary>
+    public static int FindNeighbor(IReadOnlyList<Band> bands, int visibleIndex, int bandStep, int lineStep)
+    {
+        for (var i = 0; bands != null && i < bands.Count; i++)
+        {
+            var line = bands[i].LineVisibleIndexes.IndexOf(visibleIndex);
+            if (line < 0)
+            {
+                continue;
+            }
+
+            var target = i + bandStep;
+            if (target < 0 || target >= bands.Count)
+            {
+                return -1;
+            }
+
+            // A shallower band is entered on its last line. lineStep is applied after that, so
+            // stepping past the last line still finds nothing.
+            var indexes = bands[target].LineVisibleIndexes;
+            var targetLine = (line < indexes.Count ? line : indexes.Count - 1) + lineStep;
+            return targetLine >= 0 && targetLine < indexes.Count ? indexes[targetLine] : -1;
+        }
+
+        return -1;
     }
 
     public static int MaxDepth(IReadOnlyList<Band> bands)
